The FTP and share download tests only use two files, a 9-byte one and one of 3 MiB + 5 bytes, and run one transfer at a time. A file that ends exactly on a block boundary is never downloaded, and neither is an empty file. Nothing shows that ftp and file transfers sharing the pooled manager can run side by side without mixing up their bytes. The retry test also never checks the byte counters after the retry. These are the cases most likely to break the piece and offset logic, so they should be covered for both schemes.

The fixture writes two remote files in its constructor. One is `small.txt` with 9 random bytes. The other is `large.bin` with 3 * 1024 * 1024 + 5 bytes, which is 3,145,733. Its comment says the extra 5 bytes leave a short last piece for any power-of-two block up to 1 MiB. So the suite covers a tiny file and a file with a ragged end. The theory downloads both through ftp and through file, checks the bytes, checks that `BytesTransferred` equals `TotalBytesToTransfer`, and polls until progress has been reported.

Two size cases are missing. One is a file whose length is an exact multiple of every such block. With a 1 MiB block, large.bin splits into three full pieces and one 5-byte piece. A 2 MiB file, 2,097,152 bytes, splits into exactly two full pieces, or 32 pieces of 64 KiB, with nothing left over. A loop that decides when it is done by looking for a short read can hang or fail on that file, and large.bin never reaches that path. The other is a zero-byte file. It has no pieces at all, so the count of pieces, the first read, and the creation of the local file all meet their edge there.

I am adding both files to the constructor, next to the existing ones and with comments in the same style. I write the empty file with `new byte[0]` rather than `TestSupport.RandomBytes(0)`, because nothing tells me that helper accepts zero. `exact.bin` joins the names in the existing theory. It is large enough that a progress report is as certain as for large.bin, so the whole check of bytes, counters and progress applies to it unchanged.

The empty file gets its own theory and does not join that loop. The loop waits for `progress.Reports > 0`, and a transfer of nothing may never report progress. Requiring a report there would test a guess, not a contract. The new theory passes null progress, as `MissingFile_FailsWithItsException` already does. It asserts that the operation ends Completed, that the local file exists and is empty, and that the two counters agree. Under the present lines nothing checks that an empty source produces a file, so an implementation that never opens the output when no bytes arrive would pass every test.

Both new tests need the remote folder for a scheme. Today that expression lives inline in the download theory, together with the comment about the trailing "/". That comment explains why `new Uri(remote, name)` appends the name instead of replacing the folder's last segment. I am moving the expression and its comment into a small private method beside `Dispose`, so the existing theory, the empty-file theory and the concurrent test all build their URIs the same way. The existing theory keeps the same values: `this._server.Address` for ftp, and the folder plus "/" for file.

The larger gap is concurrency. The field comment says the factory pools by app id, so every test instance shares one manager. Yet each test drives its transfers one after another, or at most two that are both meant to fail. I am adding a fact that creates a download for every remote file under both schemes, eight in all, before starting any of them. It then starts them all and only then waits for each. If I started each one right after `CreateOperationAsync`, the small ones could finish before the next was even created, and the test would mostly run in sequence again. Each operation writes to its own local path, with a "together-" prefix plus scheme and name. A mix-up between operations therefore shows as wrong bytes in a particular file, not as a collision on one path.

The file never names the operation type; it only ever uses `var`. So I keep that style by collecting closures instead of operations. One list holds start actions and another holds end checks, and each end check captures its own operation, name and local path. The start action is a lambda around `operation.Start()`, not a method group, so it compiles whatever `Start` returns. Capturing the foreach variables is safe, because each iteration gets a fresh variable. The lists need `System.Collections.Generic`, which the file does not import yet, so that using joins the others in alphabetical order.

Each end check asserts the same three things as the sequential theory: Completed status, identical bytes and matching counters. The empty file is part of this set too. That gives a zero-length transfer competing with 3 MiB ones, which is where a shared buffer or a miscounted total would show up. Progress is not checked here, again because of the empty file. The sequential theory already pins progress for the other files.

In the retry test, the final assertion compares the retried file with `small.txt` but not the counters. The first attempt fails on a refused connection and leaves the operation Waiting, and the second attempt then runs against the new server. If the retry added to a count left over from the failed attempt, the bytes would still match while `BytesTransferred` disagreed with `TotalBytesToTransfer`. I am adding that same counter assertion after the byte comparison, with a short comment saying why it matters there. That brings the retry path in line with what every other successful download in this class checks.

Nothing existing is loosened. The download theory keeps all its assertions and now runs them on three files instead of two, and the missing-file test is unchanged. The new tests only call what the file already calls, in the same way: `CreateOperationAsync` with a URI, a path and an optional progress, `Start`, `TestSupport.WaitForEnd`, `TransferStatus` through the wait result, and the two byte counters. The new output names cannot clash with the existing ones. Those are the scheme plus name, plus "ftp-missing.bin", "share-missing.bin" and "retried.txt", while the new ones start with "together-" or are the scheme plus "empty.bin".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
             // 3 MiB + 5 bytes makes 3,145,733, which leaves a short last piece for any
             // power-of-two block up to 1 MiB.
             File.WriteAllBytes(Path.Combine(this._remoteFolder, "large.bin"), TestSupport.RandomBytes(3 * 1024 * 1024 + 5));
+            // 2 MiB exactly ends on a block boundary for any power-of-two block up to 1 MiB,
+            // so no short last piece is left.
+            File.WriteAllBytes(Path.Combine(this._remoteFolder, "exact.bin"), TestSupport.RandomBytes(2 * 1024 * 1024));
+            // Nothing to transfer at all.
+            File.WriteAllBytes(Path.Combine(this._remoteFolder, "empty.bin"), new byte[0]);
             this._server = new TestFtpServer(this._remoteFolder);
         }
 
@@ -36,15 +42,23 @@
             this._server.Dispose();
         }
 
+        /// <summary>
+        /// The folder holding the remote files, as seen through the given scheme.
+        /// </summary>
+        private Uri RemoteFolder(string scheme)
+        {
+            // The trailing "/" makes new Uri(remote, name) append the name instead of replacing
+            // the folder's last segment.
+            return scheme == "ftp" ? this._server.Address : new Uri(this._remoteFolder + "/");
+        }
+
         [Theory]
         [InlineData("ftp")]
         [InlineData("file")]
         public async Task Download_CompletesWithTheSameBytesAndReportsProgress(string scheme)
         {
-            // The trailing "/" makes new Uri(remote, name) append the name instead of replacing
-            // the folder's last segment.
-            var remote = scheme == "ftp" ? this._server.Address : new Uri(this._remoteFolder + "/");
-            foreach (string name in new[] { "small.txt", "large.bin" })
+            var remote = this.RemoteFolder(scheme);
+            foreach (string name in new[] { "small.txt", "large.bin", "exact.bin" })
             {
                 var progress = new CountingProgress();
                 // The scheme prefix keeps the ftp and file outputs apart.
@@ -58,6 +72,55 @@
                 // Polled rather than asserted at once, so a report that arrives after the end
                 // status still counts.
                 TestSupport.WaitUntil(() => progress.Reports > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("file")]
+        public async Task Download_EmptyFile_CompletesWithAnEmptyFile(string scheme)
+        {
+            string local = Path.Combine(this._folder, scheme + "empty.bin");
+            var operation = await this._manager.CreateOperationAsync(new Uri(this.RemoteFolder(scheme), "empty.bin"), local, null);
+            operation.Start();
+
+            Assert.Equal(TransferOperationStatus.Completed, TestSupport.WaitForEnd(operation));
+            // An empty source still leaves a file behind, and the counters agree.
+            Assert.True(File.Exists(local));
+            Assert.Empty(File.ReadAllBytes(local));
+            Assert.Equal(operation.TotalBytesToTransfer, operation.BytesTransferred);
+        }
+
+        [Fact]
+        public async Task Downloads_RunningTogether_AllCompleteWithTheirOwnBytes()
+        {
+            var starts = new List<Action>();
+            var ends = new List<Action>();
+            foreach (string scheme in new[] { "ftp", "file" })
+            {
+                foreach (string name in new[] { "small.txt", "large.bin", "exact.bin", "empty.bin" })
+                {
+                    string local = Path.Combine(this._folder, "together-" + scheme + "-" + name);
+                    var operation = await this._manager.CreateOperationAsync(new Uri(this.RemoteFolder(scheme), name), local, null);
+                    starts.Add(() => operation.Start());
+                    ends.Add(() =>
+                    {
+                        Assert.Equal(TransferOperationStatus.Completed, TestSupport.WaitForEnd(operation));
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(this._remoteFolder, name)), File.ReadAllBytes(local));
+                        Assert.Equal(operation.TotalBytesToTransfer, operation.BytesTransferred);
+                    });
+                }
+            }
+
+            // Everything is created first, so all the transfers really overlap on the shared manager.
+            foreach (var start in starts)
+            {
+                start();
+            }
+
+            foreach (var end in ends)
+            {
+                end();
             }
         }
 
@@ -96,6 +159,8 @@
             }
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(this._remoteFolder, "small.txt")), File.ReadAllBytes(Path.Combine(this._folder, "retried.txt")));
+            // The failed first attempt must leave nothing extra in the count.
+            Assert.Equal(operation.TotalBytesToTransfer, operation.BytesTransferred);
         }
     }
 }
